The web remote's checks sit in one long test covering page texts, commands, video buttons, new matches and stopping. The first failure hides everything after it, and the cases depend on each other's leftovers. Several things the remote should do are never checked: playing a chosen queue when videos are on, leaving the match alone when a malformed new match is refused, answering again after being stopped, sending data output when it drives the clock, and coming back at the next start. Please separate these concerns and cover the missing ones, keeping every present check.

The present web remote test starts one scoreboard and uses it for everything. It names a team, adds a video queue, starts the remote, reads the page, sends commands, tries a video button, applies a new match, sends a cut-off JSON object and finally stops the server. An assertion that fails stops the test there, so a wrong period answer would also keep the video refusal, the new match and the stop from being looked at. What gets reported is one failed test with a general name.

The sequence also couples cases that have nothing to do with each other. The empty video queue is added at the top, next to the team name, only because an assertion much further down wants a button for index 0. The new match part relies on the score of 3 and the match number 7 that the command part happens to leave. Changing a command in the first part can therefore break the JSON check in the last part for a reason that is hard to see.

So I divide it by behaviour. The existing test keeps its name and holds the page texts and the commands, which is what the name says. The refused video button, the new match and the stopping of the server each get a test of their own, with only the setup they need. No assertion is lost. Page text, the 409, the 204, the 400 and "failed" are all still there with the same expected strings.

The alternative is to leave the long test alone and append more steps to it. That is shorter, but each added step would be hidden by any failure before it, and would inherit an even longer state. The cost of dividing is several more program starts. I accept that, because every other test here already starts its own scoreboard.

Each of these tests needs the same two steps, a free port and the remote running on it. I put them in a small private helper, StartWebRemote, which returns the port. FreePort and UseWebRemote keep their signatures and behaviour, since the options dialog tests call both to run a remote on a free port. The helper only combines them for this class.

The new match test sets up its own starting point. It raises the score by 2 and then 1, sets the match number to 7, and asserts that the score reads "3" before applying anything. That last assertion matters, because otherwise a score of "0" after the apply could simply mean that the raising never worked.

The malformed object is where I see the largest gap within existing checks. Today the cut-off text gives "400 Invalid JSON object." and the test moves on. A remote that cleared the match number before discovering the bad JSON would pass, although the operator would lose the running match. With the new lines, the four texts are read again after the refusal and must still be "0", "12", "Anna" and "Hawks", so that remote would fail. Reading them twice is why they move into NewMatchTexts.

For videos, the only thing pinned down now is refusal. Posting "0" with videos off gives "409 " with an empty body. I keep that and add that the player is not playing afterwards, so a refusal that still started something would be caught. The opposite case, videos on, is not exercised through the remote in these lines at all.

The added playing case uses two queues of one file each and posts "1". The display must show "two.mp4" on the video panel. With a single queue, a remote that ignored the index would look right. With two, it would load "one.mp4" and fail. I do not pin the exact success status, because nothing in these lines tells me whether it is 200 or 204. I only require that it is not the refusal.

Timing needs some care there. Send pumps messages until the request is finished, so the video's play time runs while the answer travels back. The 100 ms that the trigger-key test uses could expire before the assertions look. I give this video 5000 ms and end it with the show-scoreboard key, which also confirms that a video started remotely can be ended at the scoreboard. The queue construction becomes a helper too, and the trigger-key test uses it. It returns the queue without adding it to the options, so that test still sets its trigger key first and adds the queue afterwards, in the same order as before.

Stopping the remote is checked today by "failed" alone. I first confirm that the page answers, then stop it, then start it again and ask for the page once more. The second start takes a fresh port from FreePort instead of reusing the first. Rebinding a port just released can depend on the platform, and that is not the behaviour I want to test here.

The data output test currently moves the clock only through PeriodTimeController. I extend it at the end with the remote starting and stopping the clock. The last packet must end with "|1|1" after the start and "|0|1" after the stop, the same endings the direct calls give. Since the file already ends with a packet reading "|0|1", the start assertion is what proves that the remote's command reaches the output. The stop assertion then proves that a further packet followed. I keep this in the existing test because it is still about packets on each change.

For the next start, I leave the remote's options set to running on a free port without applying them, close with the registry kept, and start a second run under the same program name. The second run must log no notice that the remote could not start, and it must serve the page. Leaving the options unapplied means the first run never binds the port, so the check does not depend on how quickly closing a run releases it. I expect the saved options to be read as the program starts, and the request itself is what settles that.

Most of the new tests end with the remote still running, whereas the long test stopped it explicitly. Disposing the scoreboard probably stops the server along with the program, and that is worth confirming when the tests first run. Even if a listener lingered briefly, each test asks the system for an unused port, so it would not be handed one that is still bound. The licence prompts and what they answer are not involved in any of this. The header comment gains a sentence about the remote running alongside the other services, since that is now part of what the class checks.

@@ -6,7 +6,8 @@
  * restart the program close the first run with KeepRegistry set and start a second under
  * First.ProgramName, so the second reads the registry key the first left. HTTP requests run on a
  * pool thread while the test thread pumps the message loop, so the program's windows keep handling
- * messages while a request waits.
+ * messages while a request waits. The web remote is also checked together with the services it
+ * reaches: the video player, the data output and the options read at the next start.
  */
 using System;
 using System.IO;
@@ -53,6 +54,14 @@
             Scoreboard.WebRemoteServerManager.MakeServerUseOptions();
         }
 
+        /// <summary>Runs the web remote on an unused loopback port and returns that port.</summary>
+        private static int StartWebRemote(TestScoreboard Scoreboard)
+        {
+            int Port = FreePort();
+            UseWebRemote(Scoreboard, Port, true);
+            return Port;
+        }
+
         /// <summary>POSTs Body (GETs without one) from another thread while this one pumps messages: "status body", or "failed".</summary>
         private static string Send(int Port, string Path, string Body = null)
         {
@@ -99,19 +108,30 @@
             return Request.Result;
         }
 
+        /// <summary>A video queue of the named files, which the caller adds to the options.</summary>
+        private static VideoPlayerOptionVideoQueue VideoQueue(params string[] FileNames)
+        {
+            VideoPlayerOptionVideoQueue Queue = new VideoPlayerOptionVideoQueue();
+            foreach (string FileName in FileNames) Queue.Files.Add(new FileOption(FileName));
+            return Queue;
+        }
+
+        /// <summary>Team 1's score, the match number, team 1's player text and team 1's name, as a new match sets them.</summary>
+        private static string[] NewMatchTexts(TestScoreboard Scoreboard)
+        {
+            return new[] { Scoreboard.Team1PlayerScoreFormatted.Data, Scoreboard.MatchNumberFormatted.Data,
+                Scoreboard.Screen<frmControlScreen>().lblLeftPlayerScore.Text, Scoreboard.Options.Team1.Name.Value };
+        }
+
         [Fact]
         public void WebRemoteShowsTheProgramsTextsAndDrivesItsValues()
         {
             using (TestScoreboard Scoreboard = TestScoreboard.Start())
             {
-                int Port = FreePort();
                 // The ampersand must come back encoded as &amp; in the page.
                 Scoreboard.Options.Team1.Name.Value = "Eagles & Co";
-                // One queue makes the page offer a video button for queue index 0, which is
-                // checked further down.
-                Scoreboard.Options.VideoPlayer.Queues.Add(new VideoPlayerOptionVideoQueue());
-                Scoreboard.SaveAndApplyOptions();
-                UseWebRemote(Scoreboard, Port, true);
+                Scoreboard.SaveAndApplyOptions();
+                int Port = StartWebRemote(Scoreboard);
                 string Page = Send(Port, "/");
                 Assert.Contains("Eagles &amp; Co", Page);
                 Assert.Contains(">Home Contender<", Page);
@@ -128,10 +148,61 @@
                 Assert.Equal(new[] { "3", "7", "Timeout" }, new[] { Scoreboard.Team1PlayerScoreFormatted.Data, Scoreboard.MatchNumberFormatted.Data, Scoreboard.MainClockSource.Data.ToString() });
                 // Raising the period answers with JSON saying the number changed.
                 Assert.Equal("200 {\"NumberChanged\":true}", Send(Port, "/command/period/up", "1"));
+            }
+        }
+
+        [Fact]
+        public void WebRemoteVideoButtonIsRefusedWhileVideosAreOff()
+        {
+            using (TestScoreboard Scoreboard = TestScoreboard.Start())
+            {
+                // One queue makes the page offer a video button for queue index 0.
+                Scoreboard.Options.VideoPlayer.Queues.Add(VideoQueue());
+                Scoreboard.SaveAndApplyOptions();
+                int Port = StartWebRemote(Scoreboard);
                 // The page's video buttons reach the player, which refuses while videos are off.
-                Assert.Contains("send('videos','play',0)", Page);
+                Assert.Contains("send('videos','play',0)", Send(Port, "/"));
                 // Videos are off in this run, so the player refuses with 409 and an empty body.
                 Assert.Equal("409 ", Send(Port, "/command/videos/play", "0"));
+                Assert.False(Scoreboard.VideoPlayerController.IsPlaying);
+            }
+        }
+
+        [Fact]
+        public void WebRemoteVideoButtonPlaysItsOwnQueueOnTheDisplay()
+        {
+            using (TestScoreboard Scoreboard = TestScoreboard.Start())
+            {
+                // With two queues, playing index 1 shows that the remote passes the index on.
+                Scoreboard.Options.VideoPlayer.Queues.Add(VideoQueue("one.mp4"));
+                Scoreboard.Options.VideoPlayer.Queues.Add(VideoQueue("two.mp4"));
+                Scoreboard.Options.VideosEnabled.Value = true;
+                Scoreboard.SaveAndApplyOptions();
+                frmDisplayScreenLandscape Display = Scoreboard.Screen<frmDisplayScreenLandscape>();
+                // Long enough that the video still plays when the answer has come back.
+                Display.mpVideo.PlayMilliseconds = 5000;
+                int Port = StartWebRemote(Scoreboard);
+                Assert.Contains("send('videos','play',1)", Send(Port, "/"));
+                Assert.NotEqual("409 ", Send(Port, "/command/videos/play", "1"));
+                Assert.Equal("two.mp4", Display.mpVideo.URL);
+                Assert.Same(Display.pspMainVideo, Display.psMain.CurrentPanel);
+                // A video started from the remote can be ended at the scoreboard.
+                UIHelper.ExecuteScoreboardActionForKeyDebounced(Scoreboard.Options.KeyShowScoreboard.Value, Scoreboard);
+                Assert.Same(Display.pspMainScoreboard, Display.psMain.CurrentPanel);
+            }
+        }
+
+        [Fact]
+        public void WebRemoteAppliesANewMatchAndRefusesAMalformedOne()
+        {
+            using (TestScoreboard Scoreboard = TestScoreboard.Start())
+            {
+                int Port = StartWebRemote(Scoreboard);
+                Send(Port, "/command/team-1-player-score/up", "2");
+                Send(Port, "/command/team-1-player-score/up", "1");
+                Send(Port, "/command/match-number/set", "7");
+                // The score must differ from 0 for its reset below to show.
+                Assert.Equal("3", Scoreboard.Team1PlayerScoreFormatted.Data);
 
                 // The initial values of a new match come back as JSON, led by the match number 7
                 // set above.
@@ -139,15 +210,28 @@
                 // Applying a new match answers 204 with no body, resets the score from 3 to 0 and
                 // takes the number, player text and team name from the JSON.
                 Assert.Equal("204 ", Send(Port, "/new-match-apply", "{\"MatchNumber\":\"12\",\"Weight\":\"\",\"TextTeam1Player\":\"Anna\",\"Team1Name\":\"Hawks\"}"));
-                Assert.Equal(new[] { "0", "12", "Anna", "Hawks" }, new[] { Scoreboard.Team1PlayerScoreFormatted.Data, Scoreboard.MatchNumberFormatted.Data,
-                    Scoreboard.Screen<frmControlScreen>().lblLeftPlayerScore.Text, Scoreboard.Options.Team1.Name.Value });
+                Assert.Equal(new[] { "0", "12", "Anna", "Hawks" }, NewMatchTexts(Scoreboard));
                 // A cut-off JSON object is refused with 400 and a message.
                 Assert.Equal("400 Invalid JSON object.", Send(Port, "/new-match-apply", "{\"MatchNumber\":"));
-
+                // The refusal leaves the match in progress as it was.
+                Assert.Equal(new[] { "0", "12", "Anna", "Hawks" }, NewMatchTexts(Scoreboard));
+            }
+        }
+
+        [Fact]
+        public void WebRemoteAnswersOnlyWhileItRuns()
+        {
+            using (TestScoreboard Scoreboard = TestScoreboard.Start())
+            {
+                int Port = StartWebRemote(Scoreboard);
+                Assert.Contains(">Home Contender<", Send(Port, "/"));
                 // Setting Running to false stops the server, so the next request gets no response
                 // and Send returns "failed".
                 UseWebRemote(Scoreboard, Port, false);
                 Assert.Equal("failed", Send(Port, "/"));
+                // Once stopped, it can be started again, here on a newly picked port.
+                Port = StartWebRemote(Scoreboard);
+                Assert.Contains(">Home Contender<", Send(Port, "/"));
             }
         }
 
@@ -173,6 +257,12 @@
                 // Stopping sends too, though the shown time may stay the same.
                 Scoreboard.PeriodTimeController.StopRunning();
                 Assert.StartsWith("WRESTLING|Home Team|0|0|Visitor Team|0|3|||", File.ReadAllLines(Device).Last());
+                Assert.EndsWith("|0|1", File.ReadAllLines(Device).Last());
+                // The clock driven from the web remote sends the same packets.
+                int Port = StartWebRemote(Scoreboard);
+                Send(Port, "/command/period-time/start", "");
+                Assert.EndsWith("|1|1", File.ReadAllLines(Device).Last());
+                Send(Port, "/command/period-time/stop", "");
                 Assert.EndsWith("|0|1", File.ReadAllLines(Device).Last());
                 File.Delete(Device);
             }
@@ -218,9 +308,7 @@
         {
             using (TestScoreboard Scoreboard = TestScoreboard.Start())
             {
-                VideoPlayerOptionVideoQueue Queue = new VideoPlayerOptionVideoQueue();
-                Queue.Files.Add(new FileOption("one.mp4"));
-                Queue.Files.Add(new FileOption("two.mp4"));
+                VideoPlayerOptionVideoQueue Queue = VideoQueue("one.mp4", "two.mp4");
                 Queue.TriggerKey.Value = Keys.F7;
                 Scoreboard.Options.VideoPlayer.Queues.Add(Queue);
                 Scoreboard.Options.VideosEnabled.Value = true;
@@ -258,6 +346,27 @@
                 UIHelper.ExecuteScoreboardActionForKeyDebounced(Keys.F7, Scoreboard);
                 // After videos are off, F7 starts nothing.
                 Assert.False(Scoreboard.VideoPlayerController.IsPlaying);
+            }
+        }
+
+        [Fact]
+        public void TheWebRemoteRunsAgainAtTheNextStart()
+        {
+            using (TestScoreboard First = TestScoreboard.Start())
+            {
+                int Port = FreePort();
+                HttpRemoteServerOption Options = First.InteractiveOptions.WebRemoteOptions;
+                Options.Address.Value = "127.0.0.1";
+                Options.Port.Value = Port;
+                // Left unapplied, so the first run never takes the port the second one needs.
+                Options.Running.Value = true;
+                First.Close(true);
+                First.Dialogs.Dispose();
+                using (TestScoreboard Second = TestScoreboard.Start(First.ProgramName))
+                {
+                    Assert.DoesNotContain(Second.NoticeLogger.Notices, Notice => Notice.Contains("  The web remote could not start: "));
+                    Assert.Contains(">Home Contender<", Send(Port, "/"));
+                }
             }
         }
 
